Every time a UI or update event is dispatched by name, HandlerInvoker works out the handler's parameter list again through reflection, even though the method has been looked up before and its signature cannot change. This repeats work and creates garbage on a path that may run very often in a mobile game. Repeated dispatches to a known handler should not inspect its signature again. Which handler runs, what arguments it receives, the exceptions callers see and the logged error texts must all stay as they are.

Invoke is a per-event path. UIController calls it with HandleUIEventAttribute and ScreenScript calls it with HandleUpdateEventAttribute, each passing itself, a name and an argument array. Update events in particular are probably frequent, so anything Invoke does per call is worth a look. The method lookup itself is already cheap after the first time, because the name tables are kept in cache by target type and attribute type.

What is not kept is the shape of the handler. After finding the MethodInfo, Invoke calls GetParameters on every dispatch, and for a method with parameters that hands back a fresh ParameterInfo array each time. From that array it needs only two facts: how many parameters there are, and whether the single one is object[]. Both are fixed for the lifetime of the method, so the array is garbage as soon as the branch is chosen.

The table is the natural home for those two facts. I let its values be a small private Handler object holding the MethodInfo, the parameter count and a flag for the object[] case, filled in once when Handlers builds the table. Invoke then reads two fields where it used to ask reflection. I prefer this to a second dictionary keyed by MethodInfo, which would add another hash lookup to each dispatch when the existing lookup can return everything at once. Handler is a class, so a lookup copies one reference and the objects are allocated only while a table is being built.

I also consider replacing the reflective call with delegates. Handlers have differing signatures and the target varies per call, so that needs either a delegate per target or generic instantiation at run time, which is risky on ahead-of-time mobile builds. The DoNotWrapExceptions flag also gives callers the handler's own exception, and I want that untouched. The one-element array that wraps args for an object[] handler stays too: sharing one buffer would be unsafe if a handler dispatches another event while running.

Take a handler with a single object[] parameter and args holding 1 and 2. Today GetParameters returns an array of length 1, the type test succeeds and call becomes an array whose only element is args. With the new lines TakesArray is already true and call is built identically, without the ParameterInfo array. Take a handler with two int parameters and args holding only 5. Today the lengths 2 and 1 differ, so the log ends in "expects 2 args, got 1" and nothing runs. Afterwards ParameterCount is 2, the same comparison fails and the same text is logged.

The edge cases follow from keeping the branch order. A null args still counts as 0, so a parameterless handler still runs with a null call array, and an object[] handler still receives null inside the wrapper, because the flag is tested before the count. The first dispatch for a type and attribute pair does a little more, since the signatures of all its marked methods are read then, including ones that may never be called. That cost is paid once per pair and is bounded by the number of handlers. The ContainsKey test still decides which method wins for a repeated name, and a Handler is created only for the winner.

A test should dispatch the same name twice on one target and check that both calls deliver the same arguments, so that the path through the filled table is exercised as well as the first build. It should cover an object[] handler, a handler with ordinary parameters, a parameterless one with null args, and a count mismatch with its exact message. A handler that throws should surface its own exception type. An allocation check on a warmed-up table could confirm the gain, but I would look at that in the profiler on a device and not fix a number in a test.

@@ -11,7 +11,26 @@
     /// </summary>
     static class HandlerInvoker
     {
-        static readonly Dictionary<(Type, Type), Dictionary<string, MethodInfo>> cache = new Dictionary<(Type, Type), Dictionary<string, MethodInfo>>();
+        /// <summary>
+        /// A handler method with the shape of its parameter list, read once when its table is
+        /// built, because GetParameters allocates on every call.
+        /// </summary>
+        sealed class Handler
+        {
+            public readonly MethodInfo Method;
+            public readonly int ParameterCount;
+            public readonly bool TakesArray;
+
+            public Handler(MethodInfo method)
+            {
+                ParameterInfo[] parameters = method.GetParameters();
+                Method = method;
+                ParameterCount = parameters.Length;
+                TakesArray = parameters.Length == 1 && parameters[0].ParameterType == typeof(object[]);
+            }
+        }
+
+        static readonly Dictionary<(Type, Type), Dictionary<string, Handler>> cache = new Dictionary<(Type, Type), Dictionary<string, Handler>>();
 
         /// <summary>
         /// A handler taking one object[] gets args as that array; any other handler gets args as
@@ -19,38 +38,37 @@
         /// </summary>
         public static void Invoke(object target, Type attribute, string name, object[] args)
         {
-            MethodInfo method;
-            if (!Handlers(target.GetType(), attribute).TryGetValue(name, out method))
+            Handler handler;
+            if (!Handlers(target.GetType(), attribute).TryGetValue(name, out handler))
             {
                 Debug.LogError(target.GetType().Name + ": no handler " + name);
                 return;
             }
-            ParameterInfo[] parameters = method.GetParameters();
             object[] call;
-            if (parameters.Length == 1 && parameters[0].ParameterType == typeof(object[]))
+            if (handler.TakesArray)
                 call = new object[] { args };
-            else if (parameters.Length == (args == null ? 0 : args.Length))
+            else if (handler.ParameterCount == (args == null ? 0 : args.Length))
                 call = args;
             else
             {
-                Debug.LogError(target.GetType().Name + "." + name + ": expects " + parameters.Length + " args, got " + (args == null ? 0 : args.Length));
+                Debug.LogError(target.GetType().Name + "." + name + ": expects " + handler.ParameterCount + " args, got " + (args == null ? 0 : args.Length));
                 return;
             }
-            method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, call, null);
+            handler.Method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, call, null);
         }
 
-        static Dictionary<string, MethodInfo> Handlers(Type type, Type attribute)
+        static Dictionary<string, Handler> Handlers(Type type, Type attribute)
         {
-            Dictionary<string, MethodInfo> table;
+            Dictionary<string, Handler> table;
             if (cache.TryGetValue((type, attribute), out table))
                 return table;
-            table = new Dictionary<string, MethodInfo>();
+            table = new Dictionary<string, Handler>();
             for (Type t = type; t != null; t = t.BaseType)
             {
                 foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     if (m.IsDefined(attribute, false) && !table.ContainsKey(m.Name))
-                        table[m.Name] = m;
+                        table[m.Name] = new Handler(m);
                 }
             }
             cache[(type, attribute)] = table;
